Once the desktop app starts an external diff or merge, it cannot call it off: the call ends only when evvilix exits, so a forgotten or stuck tool window holds the caller indefinitely. Let callers cancel a tool report, a local diff, a blob diff or a merge. Cancelling should end evvilix and the tool it opened as far as the system allows, surface as the usual .NET cancellation exception, and delete the temporary copies a blob diff made. Changing the tool settings must stay uninterruptible. Calls that don't ask for cancellation must behave as they do now.

Every operation here ends in Run, which starts the evvilix executable, begins reading both pipes and then awaits WaitForExitAsync with no token. For a report that wait is short. For a diff or a merge it lasts as long as evvilix stays alive, which is probably as long as the person keeps the tool window open. Nothing in Report, DiffLocal, DiffBlobs or Merge lets the caller say it has lost interest, so the only way out is to find the window and close it.

The desktop shell awaits these methods from its view model, so a stuck tool means an operation that never completes there. The shell needs something it can signal, and in .NET that is a CancellationToken. I add it as an optional last parameter on the four operations that can be safely interrupted. The shell's current awaits pass no token, so they compile as they stand and get a default token that never fires.

Abandoning the wait alone would be the smaller change, but it is the wrong one. If only the await stopped, evvilix would carry on in the background with the tool still open, and a merge that the user believes is called off could still finish and write its result. Cancelling has to end the work, so Run catches the cancellation from the exit wait, stops the process and rethrows.

Stopping means Kill with entireProcessTree set to true. A plain Kill would end evvilix and leave the tool it launched on screen, which is exactly the window the user wanted gone. Killing is asynchronous from our side, so Stop then waits for the exit. That wait has its own five-second limit, because swapping an endless wait on the tool for an endless wait on a dying process would gain nothing.

Stop also has to tolerate failure. The process may be gone already, the system may refuse to end it, or some descendant may survive, and those arrive as InvalidOperationException, Win32Exception or AggregateException. None of them should replace the cancellation the caller asked for, so Stop swallows them along with its own timeout, and Run rethrows the original exception. Win32Exception is the reason for the System.ComponentModel import.

There is a second place to get stuck. After the exit wait, the code awaits the error text and later the output, and those reads finish only when the pipes close. If evvilix exits but leaves behind a tool that inherited its handles, the reads can outlast evvilix itself. I put WaitAsync with the token on both. At that point evvilix has exited and its tree can no longer be walked from it, so cancelling frees the caller but does not close such a tool. A read that has already completed still returns its text, so a finished result is not thrown away at that step.

Set deliberately gets no token. It runs evvilix with tool set, which changes stored configuration, and killing that halfway risks leaving the settings half written. It is also a quick command with no window to wait on, so cancelling buys little. RunJson therefore takes its token as optional, and Set calls it as before; a comment above Set records the reason, so nobody adds a token later for symmetry.

DiffBlobs needs more than a token passed along, because it writes copies into its own folder before the tool runs. Today the left copy, the right copy and the run follow each other with nothing to undo them. I wrap those three steps, and when the token has fired, Discard deletes the folder before the exception continues. The filter on IsCancellationRequested matters: a server timeout can also surface as an OperationCanceledException, and that case keeps its present behaviour. Successful diffs keep their copies too, since a launcher may return while the tool still has them open.

Deletion is best effort. If another program holds a copy open, Windows can refuse, and Discard ignores IOException and UnauthorizedAccessException. The missing-folder case needs no separate check, because DirectoryNotFoundException is an IOException. Waiting for the exit inside Stop before Discard runs makes a refusal less likely. The folder name carries a fresh GUID, so deleting it cannot touch the copies of another diff running at the same time.

The download has a limit I accept. I call server.Blob as it is called now, without a token, since whether it could take one still has to be checked. A cancel that lands during a download takes effect when that download returns: WriteAllBytesAsync receives the token and refuses to write. So if the user cancels while the left blob is arriving, the right blob is never requested and evvilix never starts.

Two inputs show the difference. Take DiffLocal with root "/work" and path "src/a.txt", where the tool is left open. Under the present lines the task stays pending until evvilix exits. With a token cancelled after ten seconds, evvilix and the tool are killed and the task ends with OperationCanceledException, with no EvviLixException about the killed process's exit code, because Run rethrows before it looks at ExitCode. Now take Report with a token that is already cancelled: the check at the top of Run throws before any executable is looked up or started. With no token, both calls run as they do today.

Tests should use a stand-in executable that starts a sleeping child. They should pin down that cancelling ends both processes and raises OperationCanceledException, that a cancelled blob diff leaves no folder behind while a successful one does, that an already cancelled token starts nothing, and that a failing run without cancellation still gives "conflict" for exit code 3 and "invalid" for the others. One thing remains to be checked by hand: how evvilix leaves a conflicted path when it is killed mid-merge. It probably stays conflicted, since evvilix is no longer there to record a result.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.Json;
 
@@ -17,14 +18,18 @@
 
 // Diff and merge tools, run through the one configuration evvilix itself
 // uses: `tool set`, `tool list`, `diff --tool` and `resolve --tool` all run
-// the evvilix executable that ships beside the desktop app.
+// the evvilix executable that ships beside the desktop app. Cancelling a call
+// that takes a token ends evvilix and the tool it opened, and the call throws
+// OperationCanceledException.
 public static class ExternalTools
 {
     public static bool Available => !OperatingSystem.IsBrowser() && EvviLixExe.Find() is not null;
 
-    public static Task<ToolsReport> Report() =>
-        RunJson<ToolsReport>(null, ["--json", "tool", "list"]);
+    public static Task<ToolsReport> Report(CancellationToken cancel = default) =>
+        RunJson<ToolsReport>(null, ["--json", "tool", "list"], cancel);
 
+    // This takes no token: killing evvilix while it changes the configuration could leave the
+    // settings half written.
     public static Task<ToolsReport> Set(string kind, string preset, string? path, string? args)
     {
         var command = new List<string> { "--json", "tool", "set", kind, preset };
@@ -41,14 +46,15 @@
     /// <summary>
     /// The "--" stops a path starting with '-' from being read as an option.
     /// </summary>
-    public static Task DiffLocal(string root, string path) =>
-        Run(root, ["diff", "--tool", "--", path]);
+    public static Task DiffLocal(string root, string path, CancellationToken cancel = default) =>
+        Run(root, ["diff", "--tool", "--", path], cancel);
 
     // `evvilix tool diff`: both blobs become temporary copies and the
-    // configured tool opens on them.
+    // configured tool opens on them. A cancelled call deletes its copies.
     public static async Task DiffBlobs(ServerClient server, string path, string? oldBlob, string? newBlob,
-                                       string leftTitle, string rightTitle)
+                                       string leftTitle, string rightTitle, CancellationToken cancel = default)
     {
+        cancel.ThrowIfCancellationRequested();
         // The timestamp and GUID keep each call in its own folder, so concurrent diffs never share
         // copies.
         var dir = Path.Combine(Path.GetTempPath(), "evvilix-tools",
@@ -65,28 +71,46 @@
             Directory.CreateDirectory(folder);
             var file = Path.Combine(folder, name);
             // A null blob, for a side where the file is absent, is written as an empty file.
-            await File.WriteAllBytesAsync(file, blob is null ? [] : await server.Blob(blob));
+            await File.WriteAllBytesAsync(file, blob is null ? [] : await server.Blob(blob), cancel);
             return file;
         }
 
-        var left = await Copy("left", oldBlob);
-        var right = await Copy("right", newBlob);
-        await Run(null, ["tool", "diff", left, right, "--left-title", leftTitle, "--right-title", rightTitle]);
+        try
+        {
+            var left = await Copy("left", oldBlob);
+            var right = await Copy("right", newBlob);
+            await Run(null, ["tool", "diff", left, right, "--left-title", leftTitle, "--right-title", rightTitle],
+                      cancel);
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            Discard(dir);
+            throw;
+        }
+    }
+
+    // Deletes a folder of temporary copies. One that is missing or still in use is left as it is.
+    private static void Discard(string dir)
+    {
+        try { Directory.Delete(dir, recursive: true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     // Runs `evvilix resolve --tool` on one path.
-    public static async Task<MergeOutcome?> Merge(string root, string path)
+    public static async Task<MergeOutcome?> Merge(string root, string path, CancellationToken cancel = default)
     {
-        var outcomes = await RunJson<List<MergeOutcome>>(root, ["--json", "resolve", "--tool", "--", path]);
+        var outcomes = await RunJson<List<MergeOutcome>>(root, ["--json", "resolve", "--tool", "--", path], cancel);
         // This is null when resolve reports no rows.
         return outcomes.FirstOrDefault();
     }
 
-    private static async Task<T> RunJson<T>(string? cwd, IEnumerable<string> args) =>
-        JsonSerializer.Deserialize<T>(await Run(cwd, args), Json.Options)!;
+    private static async Task<T> RunJson<T>(string? cwd, IEnumerable<string> args,
+                                            CancellationToken cancel = default) =>
+        JsonSerializer.Deserialize<T>(await Run(cwd, args, cancel), Json.Options)!;
 
-    private static async Task<string> Run(string? cwd, IEnumerable<string> args)
+    private static async Task<string> Run(string? cwd, IEnumerable<string> args, CancellationToken cancel)
     {
+        cancel.ThrowIfCancellationRequested();
         var exe = EvviLixExe.Find() ??
             throw new EvviLixException("unreachable", "The evvilix executable was not found beside the desktop app");
         var psi = EvviLixExe.Psi(exe, args);
@@ -98,8 +122,14 @@
         // stall the child.
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        await process.WaitForExitAsync();
-        var message = (await error).Trim();
+        try { await process.WaitForExitAsync(cancel); }
+        catch (OperationCanceledException)
+        {
+            await Stop(process);
+            throw;
+        }
+        // A tool that outlives evvilix can hold the pipes open, so the reads heed the token too.
+        var message = (await error.WaitAsync(cancel)).Trim();
         if (process.ExitCode != 0)
         {
             const string prefix = "evvilix: ";
@@ -109,6 +139,21 @@
             throw new EvviLixException(process.ExitCode == 3 ? "conflict" : "invalid",
                                           message.Length > 0 ? message : $"evvilix exited with {process.ExitCode}");
         }
-        return await output;
+        return await output.WaitAsync(cancel);
+    }
+
+    // Ends evvilix together with the tool it opened. A failure here is ignored, so the caller
+    // still gets the cancellation.
+    private static async Task Stop(Process process)
+    {
+        // The limit keeps a process that will not die from holding up the caller.
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        try
+        {
+            process.Kill(entireProcessTree: true);
+            await process.WaitForExitAsync(limit.Token);
+        }
+        catch (Exception e) when (e is Win32Exception or AggregateException or InvalidOperationException
+                                      or OperationCanceledException) { }
     }
 }
